The instruction image shown before levels 1–3 and level 8 can only be dismissed with a left mouse click. A player using only the keyboard has to reach for the mouse just to get past a picture. Pressing Enter or Space should also dismiss the image, with the same result as a click: the game screen goes to the paused state and the image is released. A key that is already held down when the image appears must not skip it straight away. Only a fresh press should count.

Today `Update` has two branches. For a level above 3 that is not 8, it sets `GameScreen.Instance.CurrentState` to `GameScreenEnum.paused` and calls `UnloadContent` at once. For the levels that have an image, it waits for `InputManager.Instance.IsMouseLeftButtonClicked` and then does the same two things. The only way past an image is that mouse click. The rest of the game is controlled from the keyboard, so this is a gap worth closing, and it belongs in this class because this class decides when the image is dismissed.

I want Enter and Space to count as "continue" next to the mouse click. I leave out Escape on purpose, because it is probably bound to something else on the game screen and I don't want one key doing two jobs. The file only uses `IsMouseLeftButtonClicked` from `InputManager`, and I don't want to guess at what else it offers. So I read the keyboard directly through `Keyboard.GetState()` from the XNA input namespace. That needs a `using Microsoft.Xna.Framework.Input;` next to the existing XNA imports. The framework is already a dependency, so this adds no new library.

Checking `IsKeyDown` alone would be wrong. The player may well have pressed Enter or Space on the screen before, for example to start or continue, and still be holding it on the first frame the image appears. A bare `IsKeyDown` would dismiss the image before anyone sees it. So I keep the keyboard state from the previous call in a private field and count a key only when it is down now and was up last time. That is the same "clicked" rule the mouse property's name suggests.

That field needs a sensible starting value. If it starts as a default `KeyboardState`, every key reads as up, and a held Enter would look like a fresh press on the first `Update`. So `LoadContent` sets the field to the current keyboard state before loading any texture. `LoadContent` runs each time the instruction screen is prepared, and a key held at that moment then reads as "already down" and is ignored until it is released and pressed again. The comment at the top of `LoadContent` only talks about textures, so I put a short comment of its own above the reset.

The edge check lives in a small private method that reads the state, compares it with the stored one for each continue key, stores the new state and returns whether any key went down. In `Update` I call it into a local before testing the mouse, rather than writing it inside the `||`. With short-circuiting, a mouse click would skip the call and leave the stored state stale. Calling it first keeps the stored state fresh every frame the image is up. The "no image" branch stays as it is: those levels move on at once and never poll the keyboard, and the next `LoadContent` resets the stored state anyway.

Here are two examples. On level 2, with nothing held when `LoadContent` runs, the player presses Enter on some frame. The stored state has Enter up and the current state has Enter down, so the method returns true, `CurrentState` becomes `paused` and `UnloadContent` runs. Under the present lines, that Enter press does nothing and the image stays until a click. Now take level 8 with Space already held when `LoadContent` runs. The stored state has Space down, so every `Update` while it stays held sees down/down and returns false, and the image stays up. Once Space is released the stored state shows it up, and the next press dismisses the image. On level 5 both old and new code go straight to `paused` on the first `Update`.

The mouse path is unchanged. A click still dismisses the image exactly as before, and `Draw` and `UnloadContent` are untouched. The public surface stays the same: `Instance`, `LoadContent`, `UnloadContent`, `Update` and `Draw` keep their signatures. The callers in the game screen, the score manager and the tests call `LoadContent`, `Update` and `Draw` as they do now. A new side effect is that `LoadContent` reads the keyboard. The constructor already needs `Game1.Instance`, so a game is present whenever this runs, and reading the keyboard there is probably harmless. The test that calls `LoadContent` should still be run to make sure.

The file's header comment says `Update` moves on "after a click" for levels with an image. That becomes incomplete, so I reword it to mention a fresh press of Enter or Space and reflow the paragraph. The fields get short doc comments in the same style as the `_instance` comment, and the continue keys go in a static readonly array so they are listed in one place.

A test should pin down three cases. A fresh Enter or Space press on an image level moves the screen to `paused`. A key held across `LoadContent` does not dismiss the image until it has been released and pressed again. Keys other than Enter and Space, Escape included, do nothing. If the test setup cannot feed keyboard state, the edge rule in the helper is at least simple enough to check by reading it.

@@ -1,13 +1,14 @@
 /*
  * Shows a full-screen instruction image on levels 3 or lower and on level 8, then switches the
  * game screen to the paused state. LoadContent picks the image from the current level. Update
- * moves on at once for other levels, or after a click for levels with an image. Draw renders
- * whichever image that level uses. A private ContentManager lets Update release the image as soon
- * as the screen is left.
+ * moves on at once for other levels, or after a click or a fresh press of Enter or Space for
+ * levels with an image. Draw renders whichever image that level uses. A private ContentManager
+ * lets Update release the image as soon as the screen is left.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using LodeRunner.Screens;
 using Utilities.Managers;
 using LodeRunner.Managers;
@@ -34,6 +35,16 @@
         private Texture2D _instructionTexture1;
         private Texture2D _insturctionTexture2;
 
+        /// <summary>
+        /// Keyboard state from the previous check, so a key only counts on the frame it goes down.
+        /// </summary>
+        private KeyboardState _previousKeyboardState;
+
+        /// <summary>
+        /// Keys that dismiss the instruction image, as an alternative to a mouse click.
+        /// </summary>
+        private static readonly Keys[] _continueKeys = new Keys[] { Keys.Enter, Keys.Space };
+
         private InstructionsManager()
         {
             cm = new ContentManager(Game1.Instance.Content.ServiceProvider, Game1.Instance.Content.RootDirectory);
@@ -42,6 +53,9 @@
 
         public void LoadContent()
         {
+            // A key already held when the screen opens must not skip the image at once.
+            _previousKeyboardState = Keyboard.GetState();
+
             // Levels 3 or lower share one image and level 8 has another; any other level loads
             // nothing.
             if (LevelManager.Instance.CurrentLevelNo <= 3)
@@ -66,12 +80,33 @@
             }
             else
             {
-                if (InputManager.Instance.IsMouseLeftButtonClicked)
+                bool keyPressed = IsContinueKeyPressed();
+                if (InputManager.Instance.IsMouseLeftButtonClicked || keyPressed)
                 {
                     GameScreen.Instance.CurrentState = GameScreenEnum.paused;
                     UnloadContent();// do manualy to release resourees quicker
                 }
             }
+        }
+
+        /// <summary>
+        /// True on the frame one of the continue keys goes down. Stores the current keyboard
+        /// state for the next call.
+        /// </summary>
+        private bool IsContinueKeyPressed()
+        {
+            KeyboardState current = Keyboard.GetState();
+            bool pressed = false;
+            foreach (Keys key in _continueKeys)
+            {
+                if (current.IsKeyDown(key) && _previousKeyboardState.IsKeyUp(key))
+                {
+                    pressed = true;
+                    break;
+                }
+            }
+            _previousKeyboardState = current;
+            return pressed;
         }
 
         public void Draw(SpriteBatch batch)
